The enums, the configuration struct and the callback types that cross into the native SDK leave much of their contract to convention. Three connection modes get their numbers from their place in the list, SD-card commands are described as combinable bits yet a combination prints as a bare number, string encoding is left to the runtime's default, and most explanations sit in comments that editors never show to callers. Please make these declarations state the contract themselves. All names, numeric values and native calls must stay as they are; the only visible difference should be that combined SD-card commands print by name.

These types are the vocabulary shared with native code, so what matters is that the numbers and the string representation never drift. At present part of that rests on convention. In VALDEREN_GET_MODE, NO_MODE is 0 and WEBSOCKET is 8, but P2P, SERVER and AUTO have no values, and the summary has to explain that they take 1, 2 and 3 by order. A comment that describes implicit numbering is a sign that the numbers belong in the code.

The risk there is easy to show. If someone puts a new mode between P2P and SERVER today, SERVER silently becomes 3 and AUTO becomes 4, everything still compiles, and the SDK receives a different mode from the one the caller names. The ValdeRenLiveStream constructor takes this enum from its callers, so a shifted number probably reaches the device connection. With 1, 2 and 3 written out, the same insertion leaves SERVER at 2 and AUTO at 3, whatever the order of the list. The summary then has to change too, because it would otherwise describe a rule that no longer exists.

VALDEREN_SD_VOD has a similar gap between comment and code. The summary says the commands are bit flags that can be OR-ed, and the values 1, 2, 4, 8 and 16 agree, but the type has no Flags attribute. Take PAUSE combined with KEY_FRAME: the value is 5, and ToString gives "5" because no single member has that value. With the attribute it gives "VALDEREN_SD_VOD_PAUSE, VALDEREN_SD_VOD_KEY_FRAME". The integer handed to native code is 5 in both cases; only the text differs.

That text is the one thing a caller can notice, so I check its limits. A single command such as SEEK prints its own name before and after. Zero prints "0" either way, since there is no zero member, and I do not add one: nothing here says what the SDK does with an empty command, and a named zero would suggest that it is a valid one. A value with an unknown bit, such as 33, still prints as a number. If some code stores the printed form of a combination, it would see the change; that is improbable but worth a search.

Strings are the third place where the contract is implied. In VALDEREN_CONFIG, logPath is a plain string after three int fields, and both callback delegates take and, in one case, return plain strings. Their UnmanagedFunctionPointer attributes set only the calling convention. The runtime default turns all of these into ANSI pointers, so the calls work, but the choice is invisible, and a later character-set setting on one of those types would alter it without touching the string itself. Marking each string as LPStr names exactly what the default already does.

I considered setting CharSet on the containing attributes instead. It would be shorter, but it speaks for the whole type rather than for the particular string, and for the user delegate the return value deserves its own statement because it travels the other way, from managed to native. MarshalAs on the parameter, the field and the return value puts the fact where a reader looks for it. I also leave the encoding alone: moving to UTF-8 could be attractive for paths or device text with unusual characters, but whether the native side expects it would have to be checked first, and a wrong guess would corrupt strings that are fine today.

The remaining weakness is who can read the explanations. VALDEREN_DECODE, VALDEREN_DEFINITON and VALDEREN_PTZ_CONTROL are introduced by ordinary comments, and the modes, decoders, definitions and SD-card commands are explained by trailing comments. Editors do not show those at a call site, so somebody choosing between VALDEREN_SW and VALDEREN_HW in another file sees only the abbreviation. Documentation comments carry the same information to the point of use. I keep the existing wording close, since I have no basis for promising more about the SDK, and I leave NO_MODE without a description because the present code gives none.

I deliberately do not rename anything, including the spelling of VALDEREN_DEFINITON, since other files rely on these names. Nor do I add wrapper types or checks on the values: the task is about declarations saying what they already mean, and rejecting values would change what callers may pass.

Compatibility follows from how small the effects are. Marshalling attributes on delegate parameters play no part in assigning a method or lambda, so existing handlers still fit. The object initializer in the tests that sets the three counts and logPath compiles as before, because the field keeps its name and type. No new import is needed either: Flags comes from System, and MarshalAs comes from the interop namespace that UnmanagedFunctionPointer already uses.

A test should pin the numbers directly: the modes cast to int as 0, 1, 2, 3 and 8, and the SD-card commands as 1, 2, 4, 8 and 16. It should also check that PAUSE combined with KEY_FRAME casts to 5 and prints both names. For the strings, a round trip of an ASCII logPath through Marshal.StructureToPtr, reading the pointer back with Marshal.PtrToStringAnsi, covers the field, and a reflection check for LPStr on the callbacks would keep the rest from quietly reverting to a default.

@@ -14,33 +14,47 @@
     }
 
     /// <summary>
-    /// How the SDK reaches the device. P2P, SERVER and AUTO take 1, 2 and 3 by order; WEBSOCKET is
-    /// pinned at 8.
+    /// How the SDK reaches the device. The values are the SDK's own numbers, so each one is written
+    /// out and none depends on its place in the list.
     /// </summary>
     public enum VALDEREN_GET_MODE
     {
         VALDEREN_NO_MODE = 0,
-        VALDEREN_P2P,       // WebSocket P2P mode.
-        VALDEREN_SERVER,    // Server mode.
-        VALDEREN_AUTO,      // The SDK chooses the work mode.
-        VALDEREN_WEBSOCKET = 8, // WebSocket server mode.
+        /// <summary>WebSocket P2P mode.</summary>
+        VALDEREN_P2P = 1,
+        /// <summary>Server mode.</summary>
+        VALDEREN_SERVER = 2,
+        /// <summary>The SDK chooses the work mode.</summary>
+        VALDEREN_AUTO = 3,
+        /// <summary>WebSocket server mode.</summary>
+        VALDEREN_WEBSOCKET = 8,
     }
 
-    // decoding
+    /// <summary>
+    /// How the video is decoded.
+    /// </summary>
     public enum VALDEREN_DECODE
     {
-        VALDEREN_SW = 0,  // software
-        VALDEREN_HW = 1,  // hardware
+        /// <summary>Software decoding.</summary>
+        VALDEREN_SW = 0,
+        /// <summary>Hardware decoding.</summary>
+        VALDEREN_HW = 1,
     }
 
-    // definition of the live stream
+    /// <summary>
+    /// Definition of the live stream.
+    /// </summary>
     public enum VALDEREN_DEFINITON
     {
-        VALDEREN_SD = 0,  // standard
-        VALDEREN_HD = 1,  // high
+        /// <summary>Standard definition.</summary>
+        VALDEREN_SD = 0,
+        /// <summary>High definition.</summary>
+        VALDEREN_HD = 1,
     }
 
-    // pan-tilt-zoom
+    /// <summary>
+    /// Pan-tilt-zoom commands.
+    /// </summary>
     public enum VALDEREN_PTZ_CONTROL
     {
         VALDEREN_PTZ_STOP = 0,
@@ -54,13 +68,19 @@
     /// SD-card playback commands, usable once the first SD-card video plays. Bit flags: several
     /// can be OR-ed into one command.
     /// </summary>
+    [Flags]
     public enum VALDEREN_SD_VOD
     {
-        VALDEREN_SD_VOD_PAUSE = 1,      // pause decoding of the recording
-        VALDEREN_SD_VOD_REPLAY = 2,     // play again from the start
-        VALDEREN_SD_VOD_KEY_FRAME = 4,  // key frames only
-        VALDEREN_SD_VOD_TEARDOWN = 8,   // release the SD-card recording, decoding goes on
-        VALDEREN_SD_VOD_SEEK = 16,      // move to the time given with the command
+        /// <summary>Pause decoding of the recording.</summary>
+        VALDEREN_SD_VOD_PAUSE = 1,
+        /// <summary>Play again from the start.</summary>
+        VALDEREN_SD_VOD_REPLAY = 2,
+        /// <summary>Key frames only.</summary>
+        VALDEREN_SD_VOD_KEY_FRAME = 4,
+        /// <summary>Release the SD-card recording, decoding goes on.</summary>
+        VALDEREN_SD_VOD_TEARDOWN = 8,
+        /// <summary>Move to the time given with the command.</summary>
+        VALDEREN_SD_VOD_SEEK = 16,
     }
 
     /// <summary>
@@ -73,6 +93,7 @@
         public int defaultNum;
         public int maxNum;
         public int perNum;
+        [MarshalAs(UnmanagedType.LPStr)]
         public string logPath;
     }
 
@@ -81,12 +102,16 @@
     /// only the function pointer, so the caller keeps the delegate referenced.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void VALDEREN_EVENT_CALLBACK(IntPtr handle, IntPtr userdata, int what, long arg1, long arg2, string strarg1, string strarg2);
+    public delegate void VALDEREN_EVENT_CALLBACK(IntPtr handle, IntPtr userdata, int what, long arg1, long arg2,
+        [MarshalAs(UnmanagedType.LPStr)] string strarg1,
+        [MarshalAs(UnmanagedType.LPStr)] string strarg2);
 
     /// <summary>
     /// Asked by the SDK for what only the application knows (addresses, sign-in data); the
     /// returned string is marshalled back to native code.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate string VALDEREN_USER_DELEGATE(IntPtr handle, IntPtr userdata, int what, int arg, string strarg);
+    [return: MarshalAs(UnmanagedType.LPStr)]
+    public delegate string VALDEREN_USER_DELEGATE(IntPtr handle, IntPtr userdata, int what, int arg,
+        [MarshalAs(UnmanagedType.LPStr)] string strarg);
 }
